When a branch's shift scope cannot be changed, the error tells a client too little to act on. An unknown scope gives only "Unknown shift scope.", with no hint of what would be accepted, and a switch blocked by open shifts reports only how many are open. Let both refusals explain themselves in Details: the unknown-scope one should carry requestedScope and allowedScopes, and the open-shifts one should add currentScope and requestedScope beside openShiftCount. Scopes should appear by name. Error codes, message texts and openShiftCount must stay as they are.

The handler has two refusals that concern the scope itself. The first fires when Enum.IsDefined says the requested value matches no member: it throws a DomainException with the code SHIFT_SCOPE_INVALID and the text "Unknown shift scope.", and sets no Details. The second fires when activeCount is above zero: it throws SHIFT_SCOPE_SWITCH_OPEN_SHIFTS, puts the count in the message, and sets Details to an object with the single field openShiftCount.

In both cases the handler knows more than it says. At the first refusal it has the rejected value and, through the enum, the full set of valid ones. At the second it has the loaded branch, whose ShiftScope is what the branch keeps, and the scope that was asked for. A client that wants to say which arrangement stays in force, or to rebuild an outdated picker, probably has to make another request or hard-code the list. The need is therefore just to pass on what is already in hand, and Details is the place this code already uses for structured facts.

I could put the scopes into the message texts instead, but those read as sentences for a person, and a client would have to parse them. Someone may also match on the present wording. Leaving the codes and texts alone and widening Details is the compatible route: openShiftCount keeps its name and its integer value, and a reader that only looks at that field gets what it gets today.

The form of a scope in Details needs a decision. Handing over the enum value would leave its shape to the serializer, which may write a number or a name depending on configuration that I would have to check. A bare number in a list of allowed scopes explains little, so I use member names as strings: ToString for a single scope and Enum.GetNames for the list. Both come from the standard library, and the list follows the enum when a member is added, with no second copy to maintain here.

Take a request whose scope is 99, assuming no member has that value. Today the caller gets SHIFT_SCOPE_INVALID, "Unknown shift scope." and nothing in Details from this handler. With the change the code and text are identical, requestedScope is "99" and allowedScopes holds every ShiftScope member name. The "99" is what ToString gives for an undefined value of an ordinary enum, so the field still echoes the input even though there is no name for it. That deserves a comment, since the field otherwise holds names.

Take a branch with two open shifts and a valid request for another scope. Today the message is "Close the branch's 2 open shift(s) before changing how its shifts run." and Details holds openShiftCount = 2. Afterwards the message and that field are the same, with currentScope naming what the branch has and requestedScope naming what was asked for. The throw comes before SetShiftScope is called, so branch.ShiftScope has not yet been overwritten by this request, and the two fields cannot both end up showing the new value through this handler's own assignment.

The two refusals do not carry the same fields, and I want that to be deliberate. The unknown-scope check runs before the transaction is even begun, so no branch has been read and there is no current scope to report. Looking one up only to decorate an error would add a query and move a cheap input check behind database work. The remark on that refusal says why the field is absent. The open-shifts refusal does not list the allowed scopes either, because the request there is already valid.

With more fields, the object initializers would crowd the flow of Handle, so I build each exception in a small private static method and keep the throw statements at their present places. The conditions that lead to them do not change, and neither does the exception type. The example comment about openShiftCount moves to where the object is now built, and the file header and the class remarks gain a description of what Details holds.

A test should pin both shapes. For an undefined scope it should check the code, the text, the echoed number and that allowedScopes equals the enum's names. For a branch with two open shifts it should check the unchanged message, openShiftCount of 2, and the two scope names in the right fields, since swapping current and requested is the easy mistake here. It should also confirm that the branch still has its old scope after the refusal.

@@ -2,7 +2,9 @@
  * Checks the requested scope, then, inside its own transaction or the caller's, confirms the
  * branch belongs to the current tenant. It changes the scope only when it differs from the stored
  * one and the branch has no Open shifts. The tenant check, the open-shift count and the save run
- * in that order in one transaction, and the branch is returned as a BranchDto.
+ * in that order in one transaction, and the branch is returned as a BranchDto. Both scope
+ * refusals carry Details: an unknown scope lists the known ones, and a switch blocked by open
+ * shifts names the scope the branch has and the one asked for.
  */
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
@@ -16,7 +18,10 @@
 namespace Alnerio.Application.Shifts.Commands;
 
 /// <summary>Changes which Shift a branch's operations fall under (see <see cref="ShiftScope"/>).</summary>
-/// <remarks>Refuses while any Shift at the branch is still Open.</remarks>
+/// <remarks>
+/// Refuses while any Shift at the branch is still Open. Scopes in a refusal's Details are given
+/// by member name, so they read the same however enums are serialized.
+/// </remarks>
 public class SetBranchShiftScopeCommandHandler(
     ICurrentTenantService tenant,
     ITenantDbContext db,
@@ -26,7 +31,7 @@
     {
         // Rejects numbers cast to the enum that match no named member.
         if (!Enum.IsDefined(request.Scope))
-            throw new DomainException("SHIFT_SCOPE_INVALID", "Unknown shift scope.");
+            throw UnknownScope(request.Scope);
 
         // Reuses an in-flight transaction when one already encloses this call.
         var txn = db.Database.CurrentTransaction is null ? await db.Database.BeginTransactionAsync(ct) : null;
@@ -51,11 +56,8 @@
             {
                 var activeCount = await db.Shifts.CountAsync(
                     s => s.BranchId == request.BranchId && s.Status == "Open", ct);
-                // For example, two open shifts give openShiftCount = 2 in Details.
                 if (activeCount > 0)
-                    throw new DomainException("SHIFT_SCOPE_SWITCH_OPEN_SHIFTS",
-                        $"Close the branch's {activeCount} open shift(s) before changing how its shifts run.")
-                    { Details = new { openShiftCount = activeCount } };
+                    throw OpenShiftsBlockSwitch(activeCount, branch.ShiftScope, request.Scope);
 
                 branch.SetShiftScope(request.Scope);
                 await db.SaveChangesAsync(ct);
@@ -74,4 +76,32 @@
             if (txn is not null) await txn.DisposeAsync();
         }
     }
+
+    /// <summary>Builds the refusal for a value that matches no <see cref="ShiftScope"/> member.</summary>
+    /// <remarks>Raised before the branch is read, so Details has no current scope.</remarks>
+    private static DomainException UnknownScope(ShiftScope requested) =>
+        new("SHIFT_SCOPE_INVALID", "Unknown shift scope.")
+        {
+            Details = new
+            {
+                // An undefined value has no name, so this is its number as text, such as "99".
+                requestedScope = requested.ToString(),
+                allowedScopes = Enum.GetNames<ShiftScope>()
+            }
+        };
+
+    /// <summary>Builds the refusal for a scope change while shifts are still Open.</summary>
+    private static DomainException OpenShiftsBlockSwitch(
+        int openShiftCount, ShiftScope current, ShiftScope requested) =>
+        new("SHIFT_SCOPE_SWITCH_OPEN_SHIFTS",
+            $"Close the branch's {openShiftCount} open shift(s) before changing how its shifts run.")
+        {
+            // For example, two open shifts give openShiftCount = 2 in Details.
+            Details = new
+            {
+                openShiftCount,
+                currentScope = current.ToString(),
+                requestedScope = requested.ToString()
+            }
+        };
 }
